The statistics queries 300001, 300101 and 300002 send their date ranges to the database exactly as typed. If someone enters the later day first, the start lies after the end and the query probably finds nothing, with no hint as to why. These queries should accept the two days in either order, for the creation-time range in all three and for the shipping range in 300101. Ranges already in order, ranges within a single day and ranges with an open end must reach the database unchanged, because an empty statistic is easily mistaken for a real answer.

Each of these queries fills one SqlParameter per condition, and a date range is simply two neighbouring parameters. The end bound is taken straight from its own property, as in parameters[10].Value=v_para.CreateTimeE, and the code then moves on to the next parameter. At the point where both bounds are known, nothing looks at them together. That is the cause of the problem: each bound is handled alone, so a start that lies after its end is never noticed.

Take 300001 with CreateTimeB "2008-05-31" and CreateTimeE "2008-05-01". Today @CreateTimeB carries "2008-05-31" and @CreateTimeE carries "2008-05-01". A procedure that asks for rows from the first up to the second probably matches none, and the user sees an empty statistic. With the new step, @CreateTimeB carries "2008-05-01" and @CreateTimeE carries "2008-05-31", which is what the same user would have sent by filling in the boxes the other way round.

I put the ordering in one private helper, OrderStatDateRange, which takes the two parameters of a range and exchanges their values when needed. It is called once per range, right after the end bound has its value: parameters 9 and 10 in 300001 and 300002, parameters 1 and 2 for shipping and 10 and 11 for creation time in 300101. Working on the parameters rather than on the properties of v_para matters, because the caller owns that object and may show the entered dates again afterwards. Its fields stay as the caller set them.

The other obvious answer is to refuse a backwards range with an error message. I prefer not to. The two days describe one period whichever comes first, so there is nothing for the user to decide, and a refusal would give every caller a new failure to handle. Exchanging the values also keeps the original strings. I do not reformat them, so a procedure that takes a date as text still gets the text that was entered, only in the other parameter.

The comparison is by day, not by moment. Suppose CreateTimeB is "2008-05-01 10:00" and CreateTimeE is "2008-05-01". Read as moments, the end is midnight and lies before the start, yet the caller may well mean the rest of that day, and a procedure may stretch a plain end date to the whole day. Comparing only the Date parts leaves both values where they are, as today. The price is that two times reversed within one day are not corrected, which I accept, since a wrong exchange there would spoil a request that works now.

A missing bound has to stay missing on its own side. When either parameter holds DBNull, the cast to string gives null, DateTime.TryParse returns false and the helper leaves both alone, so "from this day on" never turns into "up to this day". Text that does not parse is treated the same way and goes to the database as it does now. TryParse uses the current culture, which suits strings that probably come from pages running under that culture. One thing remains to be checked: a page that marks an empty end with some early date of its own would have that date ordered like any other.

Nothing changes for code that calls Run. The signatures are the same, including the overloads that take a connection and a transaction, and an ordered range gives the same parameter values as before. Since CCarry is a partial class, I keep the helper private and give it a name specific to these statistics, so that it is unlikely to meet a member defined elsewhere.

Tests should pin down the values that reach the parameters: a reversed pair exchanged, an ordered pair untouched, the same-day pair above untouched, and a pair with one DBNull untouched. For 300101 it is worth reversing only the shipping range while the creation-time range is in order, and then the opposite, because the two must be ordered independently and a wrong index would show up there first.

@@ -25,6 +25,33 @@
 	/// </summary>
 	public partial class CCarry
 	{
+		/// <summary>
+		/// Puts the two bounds of a statistics date range in order, so that a range entered with
+		/// the later day first covers the same period. Only the days are compared: two bounds on
+		/// the same day stay as they are, and so does a range with a DBNull or unreadable bound.
+		/// </summary>
+		/// <param name="v_from">parameter holding the start of the range</param>
+		/// <param name="v_to">parameter holding the end of the range</param>
+		private static void OrderStatDateRange(SqlParameter v_from, SqlParameter v_to)
+		{
+			// DBNull is not a string, so an open bound becomes null here and fails to parse.
+			string fromText=v_from.Value as string;
+			string toText=v_to.Value as string;
+			DateTime fromDate;
+			DateTime toDate;
+			if(!DateTime.TryParse(fromText,out fromDate) || !DateTime.TryParse(toText,out toDate))
+			{
+				return;
+			}
+
+			// The original strings are exchanged, not reformatted.
+			if(fromDate.Date>toDate.Date)
+			{
+				v_from.Value=toText;
+				v_to.Value=fromText;
+			}
+		}
+
 		/// <summary>
 		/// method:300001
 		/// </summary>
@@ -141,6 +168,10 @@
 			{
 				parameters[10].Value=v_para.CreateTimeE;
 			}
+			// Both creation-time bounds are set now, so a range entered backwards can be put in
+			// order. v_para itself keeps the values the caller gave it.
+			OrderStatDateRange(parameters[9],parameters[10]);
+
 			// From here on the descriptors are looked up with the ReturnValue key and no Value is
 			// assigned. These entries carry no caller input, and their Direction is whatever
 			// IoType gives.
@@ -304,6 +335,10 @@
 			{
 				parameters[2].Value=v_para.dttShipping;
 			}
+			// The shipping range is put in order by itself, independently of the creation-time
+			// range further down.
+			OrderStatDateRange(parameters[1],parameters[2]);
+
 			parameters[ 3] = new System.Data.SqlClient.SqlParameter("@CustID", v_para.ParaDescription["CustID",System.Data.ParameterDirection.Input].DataType);
 			parameters[3].Direction= v_para.ParaDescription["CustID",System.Data.ParameterDirection.Input].IoType;
 			parameters[3].Value=v_para.CustID;
@@ -347,6 +382,9 @@
 			{
 				parameters[11].Value=v_para.CreateTimeE;
 			}
+			// The creation-time range may be entered backwards as well.
+			OrderStatDateRange(parameters[10],parameters[11]);
+
 			parameters[ 12] = new System.Data.SqlClient.SqlParameter("@GoodsCName", v_para.ParaDescription["GoodsCName",System.Data.ParameterDirection.Input].DataType);
 			parameters[12].Direction= v_para.ParaDescription["GoodsCName",System.Data.ParameterDirection.Input].IoType;
 			parameters[12].Value=v_para.GoodsCName;
@@ -523,6 +561,9 @@
 			{
 				parameters[10].Value=v_para.CreateTimeE;
 			}
+			// The creation-time range is put in order here, at the same indexes as in 300001.
+			OrderStatDateRange(parameters[9],parameters[10]);
+
 			// The ReturnValue-keyed entries for this query are CustNo, CustName, CarryNum,
 			// GoodsNum and CarryPercent. CarryNum comes before GoodsNum here, the reverse of their
 			// order in 300001 and 300101.
